The typed portal login table gives callers no typed way to deal with a missing value. Reading a column that holds DBNull throws StrongTypingException, so a caller must either catch that or ask the row with a column name spelled as a string, and must do the same to clear a value. A misspelt name shows up only at run time.

Callers should be able to test each of the three columns for null, set each to null, and reach each column object through typed members. Existing reads, writes, messages and column names must stay as they are.

The table sets up three columns, lngPKAccount as int and strUsername and strPassword as string, and none of them forbids DBNull. The row properties, however, treat DBNull as a failure. Each getter casts the column value, and when the cast throws InvalidCastException it raises StrongTypingException with a message naming the column and the table. The typed surface therefore covers only rows in which every value is present.

That leaves a gap for anyone holding a row that may be incomplete. The exception is a fair answer to a read that should not have happened, but the typed members offer no way to find out beforehand. The caller has to drop down to the base DataRow and pass a name such as "strUsername" as text. The compiler checks nothing there, which defeats the point of a typed row.

Writing has the same hole. The lngPKAccount setter takes an int, so no value can be passed through it that means null. The only route is to assign DBNull through the string indexer, again with a hand-typed name. A pair of members per column, one that tests and one that clears, closes both sides, and IslngPKAccountNull and SetlngPKAccountNull follow the naming that typed data rows conventionally use.

The names themselves are the second half of the problem. Each one is now a literal in the constructor and again in the getter and setter, and the comment on the constructor warns that renaming a column there without touching the properties makes them fail at run time. Adding two more members per column on the same footing would widen exactly the hazard that the comment describes. So I want the key for each column held once, as a constant on the table, with the constructor and all the row members reading it from there.

I make those constants internal. Code outside the assembly has no need of the raw strings, because the table also gains lngPKAccountColumn, strUsernameColumn and strPasswordColumn, which hand back the DataColumn. That is the more useful thing to expose: a caller can pass it to the row indexer, read its ColumnName for a filter or a sort, or inspect its settings, all without typing the name.

The tempting alternative is to keep the three DataColumn objects in fields when the constructor creates them and let the row members index by those. I decide against it because of cloning. DataTable.Clone makes a new instance and then gives it freshly cloned columns, so fields filled in by the constructor would refer to columns that no longer belong to the table. Indexing a row with such a column is an error, and Copy builds on Clone, so row reads that work today on a copied table would break unless the fields were bound again.

Looking the column up by name on each access avoids all of that. The property asks the current Columns collection, so a cloned or copied table answers with its own column and there is no state to refresh. The cost is a name lookup, which the row getters and setters already pay with their literal keys, so nothing gets slower in a way that matters here.

For the row members I keep the string indexer rather than routing them through the new column properties. If somebody has removed a column from the table, the string indexer reports a column that does not belong to the table, whereas a lookup through Columns gives null and the failure would turn into a different exception. Passing the constant to the same indexer keeps the present failure as well as the present success, because a constant with the same text is the same key.

Another option is to let the getters return something for DBNull, such as zero for the account key or null for the strings. I leave that alone. Code may rely on StrongTypingException to notice an incomplete row, and zero would be indistinguishable from a real int value. The new test lets a caller choose its own handling while the getter stays strict.

Take a row fresh from NewRow with nothing assigned. Today row.lngPKAccount meets DBNull, the cast to int fails and the caller gets StrongTypingException with "The value for column 'lngPKAccount' in table 'spxSelectAccountLoginForPortal' is DBNull." Afterwards that read gives the very same exception and text, but row.IslngPKAccountNull() returns true first, so the caller can branch without provoking it.

Now take a row with lngPKAccount set to 7 and strUsername set to "reader1". Both reads return those values today and still do. IslngPKAccountNull and IsstrUsernameNull both return false. After SetstrUsernameNull the username test returns true and reading strUsername throws its DBNull message, while lngPKAccount is still 7, since each member touches only its own column.

The null tests delegate to DataRow.IsNull, which consults the row's current default version just as the indexer does. A deleted row is therefore refused by the test in the same way as by a read, and a value proposed during an edit is the one examined. If a column has been configured to reject nulls, the clearing method runs into the library's own constraint, and I see no reason to soften that.

On compatibility, SelectForPortal in clsDALAccount takes this table by reference, and it probably fills it from a query that matches columns by name. The three names and their types stay exactly as they are, in the same order, so that match is undisturbed. Some comments do need to move with the code: the constructor warning about renaming stops being true, and the remark on strPassword should mention the null test as the other way to read safely. The exception texts still spell the names out, so the constructor comment has to say so.

A test should pin down, for each column, that a new row reports null, that an assigned value reports not null and reads back, and that clearing it makes the test true and the getter throw StrongTypingException with its present message. It should also copy a table holding one filled row and check that the row properties, the null tests and the three column properties all work on the copy, with each column's Table being the copy. That last check guards the choice of lookup over stored columns.

@@ -4,6 +4,9 @@
  * NewspxSelectAccountLoginForPortalRow and rows added by a fill are all
  * spxSelectAccountLoginForPortalRow. Reads go through the int indexer and then through the row
  * properties, each of which casts the column value and reports a DBNull as StrongTypingException.
+ * A value that may be DBNull is tested with the Is...Null method of its column and cleared with
+ * the Set...Null method. The table holds the column names once, as constants, and exposes each
+ * column as a DataColumn property.
  */
 namespace BELNETIX {
     
@@ -19,15 +22,43 @@
         public partial class spxSelectAccountLoginForPortalDataTable : global::System.Data.TypedTableBase<spxSelectAccountLoginForPortalRow> {
             
             /// <summary>
-            /// The table name and the column names here are the keys the row properties use;
-            /// renaming a column here without changing them makes those properties fail at run
-            /// time.
+            /// The column names come from the constants below, which the row members use as their
+            /// keys too. The DBNull messages of the row properties spell out the table name and
+            /// the column names on their own.
             /// </summary>
             public spxSelectAccountLoginForPortalDataTable() {
                 this.TableName = "spxSelectAccountLoginForPortal";
-                this.Columns.Add("lngPKAccount", typeof(int));
-                this.Columns.Add("strUsername", typeof(string));
-                this.Columns.Add("strPassword", typeof(string));
+                this.Columns.Add(lngPKAccountName, typeof(int));
+                this.Columns.Add(strUsernameName, typeof(string));
+                this.Columns.Add(strPasswordName, typeof(string));
+            }
+            
+            internal const string lngPKAccountName = "lngPKAccount";
+            
+            internal const string strUsernameName = "strUsername";
+            
+            internal const string strPasswordName = "strPassword";
+            
+            /// <summary>
+            /// The column properties look the column up on every read instead of keeping it,
+            /// because Clone and Copy give the new table columns of its own.
+            /// </summary>
+            public global::System.Data.DataColumn lngPKAccountColumn {
+                get {
+                    return this.Columns[lngPKAccountName];
+                }
+            }
+            
+            public global::System.Data.DataColumn strUsernameColumn {
+                get {
+                    return this.Columns[strUsernameName];
+                }
+            }
+            
+            public global::System.Data.DataColumn strPasswordColumn {
+                get {
+                    return this.Columns[strPasswordName];
+                }
             }
             
             /// <summary>
@@ -85,45 +116,74 @@
                         // A DBNull in lngPKAccount makes the unboxing cast throw
                         // InvalidCastException, which the catch wraps so the message names both
                         // the column and the table.
-                        return ((int)(this["lngPKAccount"]));
+                        return ((int)(this[spxSelectAccountLoginForPortalDataTable.lngPKAccountName]));
                     }
                     catch (global::System.InvalidCastException e) {
                         throw new global::System.Data.StrongTypingException("The value for column \'lngPKAccount\' in table \'spxSelectAccountLoginForPortal\' is DBNull.", e);
                     }
                 }
                 set {
-                    this["lngPKAccount"] = value;
+                    this[spxSelectAccountLoginForPortalDataTable.lngPKAccountName] = value;
                 }
+            }
+            
+            /// <summary>
+            /// True when reading lngPKAccount would throw StrongTypingException, as it does for a
+            /// new row whose column has not been set.
+            /// </summary>
+            public bool IslngPKAccountNull() {
+                return this.IsNull(spxSelectAccountLoginForPortalDataTable.lngPKAccountName);
+            }
+            
+            public void SetlngPKAccountNull() {
+                this[spxSelectAccountLoginForPortalDataTable.lngPKAccountName] = global::System.DBNull.Value;
             }
             
             public string strUsername {
                 get {
                     try {
-                        return ((string)(this["strUsername"]));
+                        return ((string)(this[spxSelectAccountLoginForPortalDataTable.strUsernameName]));
                     }
                     catch (global::System.InvalidCastException e) {
                         throw new global::System.Data.StrongTypingException("The value for column \'strUsername\' in table \'spxSelectAccountLoginForPortal\' is DBNull.", e);
                     }
                 }
                 set {
-                    this["strUsername"] = value;
+                    this[spxSelectAccountLoginForPortalDataTable.strUsernameName] = value;
                 }
+            }
+            
+            public bool IsstrUsernameNull() {
+                return this.IsNull(spxSelectAccountLoginForPortalDataTable.strUsernameName);
+            }
+            
+            public void SetstrUsernameNull() {
+                this[spxSelectAccountLoginForPortalDataTable.strUsernameName] = global::System.DBNull.Value;
             }
             
             public string strPassword {
                 get {
                     try {
                         // Reads of strPassword throw for a DBNull, as the other two properties do,
-                        // so callers must set the column before reading it.
-                        return ((string)(this["strPassword"]));
+                        // so callers must set the column, or test IsstrPasswordNull, before
+                        // reading it.
+                        return ((string)(this[spxSelectAccountLoginForPortalDataTable.strPasswordName]));
                     }
                     catch (global::System.InvalidCastException e) {
                         throw new global::System.Data.StrongTypingException("The value for column \'strPassword\' in table \'spxSelectAccountLoginForPortal\' is DBNull.", e);
                     }
                 }
                 set {
-                    this["strPassword"] = value;
+                    this[spxSelectAccountLoginForPortalDataTable.strPasswordName] = value;
                 }
+            }
+            
+            public bool IsstrPasswordNull() {
+                return this.IsNull(spxSelectAccountLoginForPortalDataTable.strPasswordName);
+            }
+            
+            public void SetstrPasswordNull() {
+                this[spxSelectAccountLoginForPortalDataTable.strPasswordName] = global::System.DBNull.Value;
             }
         }
     }
